The firewall rule is named after the /product switch, but that value ends at the first whitespace. A product called "My App" can only be registered as "My". Trying `/product 'My App'` gives a rule named `'My`, with the stray quote. The /executable switch already accepts a single-quoted value with spaces. /product should accept the same quoted form, so a product name that contains spaces becomes the rule name exactly. Unquoted names must keep working as they do now, and the errors for missing or unparsable switches must stay the same.

CreateRule reads two values from Environment.CommandLine with regular expressions. The executable is matched by `/executable '(?<executable>.+?)'(\s|$)`. The path must be wrapped in single quotes, and the lazy capture runs until a closing quote followed by whitespace or the end of the line. The product is matched by `/product (?<product>.+?)(\s|$)`. That capture has no quote handling and stops at the first whitespace. The comment above it says so: "/product My App" yields only "My".

The rule name is what users see in the firewall console, and IsSameRule compares it. So a multi-word product name currently cannot be expressed at all. The obvious attempt, quoting it as the executable is quoted, makes things worse. For `/product 'My App'` the unquoted pattern captures `'My`, leading quote and all, and the rule is created under that name.

The fix is to give /product the same quoted syntax /executable already uses, while keeping the unquoted form. When a single quote follows `/product `, the value runs to the matching closing quote. Otherwise the current behaviour applies unchanged. Existing installers that pass `/product MyApp` keep producing the same rule name, so AddRule keeps detecting their rule as already present, and RemoveRule keeps finding it.

I do not want two more hand-written regex blocks in CreateRule. Its two parse sections are already near-identical: a Regex.Match, a success check that throws InvalidOperationException with a "Parameter /x is missing or could not be parsed." message, and a group read. With a third pattern the method would be mostly parsing. I will pull the parsing into one private static helper. It takes the switch name and whether an unquoted value is allowed. It tries the quoted pattern first, then the unquoted one if allowed, and otherwise throws with the same message text as today. /executable calls it with unquoted values disallowed, so its accepted syntax and its error stay exactly as they are. /product allows both forms.

Another option is a different delimiter for product names, such as double quotes. Double quotes are what the Windows argument parser strips, and RestartElevated forwards the raw command line, so mixing them in is fragile. Single quotes are already the convention for /executable in this method, and users will guess that first. Matching on Environment.GetCommandLineArgs instead of the raw line would also change how /executable is read. The task does not ask for that.

Examples. With `app.exe /addFirewallRule /executable 'C:\Apps\app.exe' /product 'My App'` the old code names the rule `'My`. The new code tries `/product '(?<value>.+?)'(\s|$)` first, which captures `My App`. With `/product MyApp /executable 'C:\Program Files\App\app.exe'` the quoted pattern fails because no quote follows `/product `. The fallback captures `MyApp`, exactly as before, and the executable is still `C:\Program Files\App\app.exe`.

One input changes meaning. `/product 'X'` used to produce a rule literally named `'X'`, quotes included. It now produces `X`. I consider that the intended fix, not a regression: nobody would choose a rule name wrapped in quotes, and the old result is only an artefact of the missing quote handling. A rule created that way under the old behaviour would not be found by a later /deleteFirewallRule with the same arguments. That is worth knowing but not worth a compatibility path.

An unterminated quote such as `/product 'My App` (end of line) does not match the quoted pattern, because no closing quote exists. It falls back to the unquoted form and yields `'My`, as it does today. I keep that fallback rather than adding a new failure mode. An empty `/product ''` fails the quoted pattern because `.+?` needs at least one character, and the fallback gives `''`, again unchanged. A quoted value ends at the first quote followed by whitespace or end of line, so `/product 'A' B'` yields `A`. That is the same rule the executable pattern already applies.

The helper builds each pattern by concatenating the switch name. The only names passed are the literals "executable" and "product", so no escaping is needed. The error text comes from the same name, so the messages stay "Parameter /executable is missing or could not be parsed." and "Parameter /product is missing or could not be parsed.". The caller only constructs the class and calls ApplyFirewallCommand, whose signature and control flow stay the same.

The surrounding comments need to follow. The file header should mention that the product name may be single-quoted to include spaces. The CreateRule comment should state both forms, not only the whitespace limit. In IsSameRule I will note that a quoted name is compared without its quotes, since that is now what CreateRule returns. In RestartElevated I will note that single-quoted values are forwarded unchanged. The Substring only cuts the executable part off the front, so the quoted product reaches the elevated copy intact and is parsed the same way there. That matters because runs without administrator rights go through elevation first.

A test should set up command lines and check the parsed name and path. `/product 'My App'` should give "My App". `/product MyApp` should give "MyApp". `/product My App` should still give "My". A quoted product followed by other switches should stop at the closing quote. A missing /product and an unquoted /executable should each throw InvalidOperationException with the existing message text. Because Environment.CommandLine cannot be set directly, such a test probably has to launch a small host process or go through the elevated path. At the least, the regexes should be checked against these strings in isolation.

@@ -3,7 +3,8 @@
  * switches on the process command line. ApplyFirewallCommand acts only when /addFirewallRule or
  * /deleteFirewallRule is present and the firewall is supported. Without administrator rights it
  * relaunches itself elevated with the same arguments. CreateRule builds the rule from /executable
- * and /product. AddRule and RemoveRule compare that rule with existing rules through IsSameRule.
+ * and /product, where the product name may be put in single quotes to include spaces. AddRule and
+ * RemoveRule compare that rule with existing rules through IsSameRule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     private static bool IsSameRule(FirewallProduct pX, FirewallProduct pY)
     {
-        // The name and the path are compared ordinally, so they are case-sensitive. Only
+        // The name and the path are compared ordinally, so they are case-sensitive. A quoted
+        // product name is compared without its quotes, as CreateRule strips them. Only
         // LocalPorts[0] is compared, which matches the single port that CreateRule sets.
         return pX.Name.Equals(pY.Name, StringComparison.Ordinal)
             && pX.GetApplicationName().Equals(pY.GetApplicationName(), StringComparison.Ordinal)
@@ -51,30 +53,12 @@
     {
         // The path must be in single quotes and may contain spaces, so "/executable 'C:\Program
         // Files\App\app.exe' /product X" yields C:\Program Files\App\app.exe.
-        Match match = Regex.Match(Environment.CommandLine, @"/executable '(?<executable>.+?)'(\s|$)");
+        string executablePath = GetParameterValue("executable", false);
 
-        string executablePath;
-        if (!match.Success)
-        {
-            throw new InvalidOperationException("Parameter /executable is missing or could not be parsed.");
-        }
-        else
-        {
-            executablePath = match.Groups["executable"].Value;
-        }
-
-        // The name ends at the first whitespace, so "/product My App" yields only "My".
-        match = Regex.Match(Environment.CommandLine, @"/product (?<product>.+?)(\s|$)");
-
-        string productName;
-        if (!match.Success)
-        {
-            throw new InvalidOperationException("Parameter /product is missing or could not be parsed.");
-        }
-        else
-        {
-            productName = match.Groups["product"].Value;
-        }
+        // The name may be put in single quotes to include spaces, so "/product 'My App'" yields
+        // My App. Without quotes it ends at the first whitespace, so "/product My App" yields only
+        // "My".
+        string productName = GetParameterValue("product", true);
 
         FirewallProduct rule = new FirewallProduct(productName, FirewallAction.Allow, FirewallDirection.Inbound, FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public);
         rule.SetApplicationName(executablePath);
@@ -83,6 +67,31 @@
         rule.LocalPorts = new ushort[] { (ushort)UdpSocketFactory.GetCoordinationPort() };
 
         return rule;
+    }
+
+    private static string GetParameterValue(string parameterName, bool allowUnquoted)
+    {
+        // A quoted value is enclosed in single quotes and may contain spaces. It ends at the first
+        // closing quote that is followed by whitespace or the end of the command line.
+        Match match = Regex.Match(Environment.CommandLine, "/" + parameterName + @" '(?<value>.+?)'(\s|$)");
+
+        if (match.Success)
+        {
+            return match.Groups["value"].Value;
+        }
+
+        if (allowUnquoted)
+        {
+            // An unquoted value ends at the first whitespace.
+            match = Regex.Match(Environment.CommandLine, "/" + parameterName + @" (?<value>.+?)(\s|$)");
+
+            if (match.Success)
+            {
+                return match.Groups["value"].Value;
+            }
+        }
+
+        throw new InvalidOperationException("Parameter /" + parameterName + " is missing or could not be parsed.");
     }
 
     private static void RemoveRule()
@@ -153,6 +162,7 @@
         startInfo.FileName = Assembly.GetExecutingAssembly().Location;
         // Passes the original arguments on by cutting off the executable part and its quotes, e.g.
         // "app.exe /addFirewallRule" or "\"app.exe\" /addFirewallRule" becomes " /addFirewallRule".
+        // Single-quoted values, such as a product name with spaces, are passed on unchanged.
         startInfo.Arguments = Environment.CommandLine.Substring(Environment.GetCommandLineArgs()[0].Length + (Environment.CommandLine.StartsWith("\"") ? 2 : 0));
 
         try
